When the pot window opens, it looks up the price once for the icon and label and again for what it sends on confirmation, and that work is written out three times for two outcomes. It also reuses one price object, so a receiver that keeps the price it was sent sees it emptied and refilled when the window is next shown. Rework this so the price on screen and the price sent are the same reading, and a price already handed over never changes. Which price and button appear, and the message contents, must stay as they are.

I start with what ShowWin does today. It reads the unlock count for the pot and then picks one of two offers. If the count is 0, or if the player owns at least that many illusts, the window shows the open price with the coin button. Otherwise it shows the buy price with the star button. That rule is right and I want it to come through untouched.

The trouble is how the rule is written. The case for a count of 0 and the case for a count that has been reached are separate branches with the same body, and the third branch repeats that body with buy settings and the other icon and label. Anyone adjusting how a price is displayed has to make the same change in three spots, and missing one gives a window that is wrong only for some pots.

Inside each branch there is a second repetition. The price type is loaded to choose the icon and loaded again to fill Set_Price, and the value is loaded for the label and loaded again for Set_Price. Nothing ties the two readings together except that the key strings happen to match. A slip in one of those keys would show the player one price and hand another to the receiver, with no error anywhere.

The third weakness concerns the lifetime of Set_Price. ConfirmedItem passes the dictionary itself through SendMessage, and ShowWin empties that same dictionary the next time it runs. A receiver that uses the price at once is fine. A receiver that holds on to it, for instance until some later step finishes, has its data changed underneath it. I have not checked whether the present receivers keep it, but the window should not depend on them being quick.

Here is a concrete case. Suppose pot "1" has an unlock count of 3, the player owns 2 illusts, and its buy price value is "50". Today 2 >= 3 is false, so the last branch runs, the label shows "50", and Set_Price holds "50" under "price". The player confirms and the receiver stores the dictionary. Now the window opens for pot "2", whose count is 0 and whose open price value is "300". The stored dictionary is cleared and then filled again, so the receiver's copy for pot "1" reads "300".

With the rework, the first showing computes can_open as false, LoadPrice builds a dictionary from the buy settings with "50", and ShowPrice fills the buy-now label from it. The second showing computes can_open as true because the count is 0, and LoadPrice builds another dictionary with "300". Set_Price now refers to the second one, while the receiver's stored dictionary still says "50". The screen and the message contents are the same as before for both pots.

The core of the design is to settle the price first and derive everything else from it. LoadPrice takes the pot and the kind, either "open" or "buy", and returns a filled dictionary. ShowPrice then reads Set_Price and nothing else, so the icon and label cannot disagree with what gets sent. Each showing makes two price lookups where a branch makes four today, though the agreement matters more to me than the saving.

I considered keeping the single dictionary and sending a copy from ConfirmedItem instead. That would protect the receiver, but it would leave the double reading and the three branches alone, and it would keep the clearing step whose only reason is that Add throws on existing keys. Building a new dictionary for each showing removes the need to clear at all. A small class for the price would be tidier in the abstract, but the receiver is handed a string dictionary with the keys "type" and "price", so that shape has to remain.

The two conditions for the open price fold into one expression. I keep the test for 0 in front of the comparison with GetIllustHaveCount, joined by a short-circuit or. It looks redundant, since any ordinary owned count is at least 0, but it states the rule that a count of 0 means no condition, and it keeps the owned count from being asked for in that case, just as now. The boundary also stays inclusive: a count of 3 with exactly 3 owned gives the open price.

The setting names need care, because they are shared with the game's data. LoadPotSetting puts the pot id after "pot" and then an underscore and the rest, so pot "2" with kind "open" gives pot2_open_price_type and pot2_open_price_value, exactly the keys built today. The unlock count goes through the same helper and still resolves to pot2_unlock_condition_1. No setting is renamed and no new one is needed.

Button state matters beyond looks. The program decides whether a tap on this window means OpenCoin or OpenStar by checking whether button_buy_coin is active, so both buttons must be set on every showing and always to opposite states. Setting them from can_open and its negation makes that hold by construction. The public fields and the method names that are called by name keep their spelling, so the scene wiring has nothing to follow.

One difference shows up only when something fails. If a price lookup throws, Set_Price today is left empty or half filled, while afterwards it still holds the price from the previous showing, because the assignment happens only once LoadPrice returns. The show_win event comes later in the method, so it is not raised in either case. I accept that, since a whole earlier price is no worse than a partial one. The comments that describe the stored price and its reuse also have to be brought in line, and the one by SendMessage should say that a receiver may keep what it gets.

A test should cover a count of 0, a count of 3 with 2 owned, and a count of 3 with 3 owned, checking the active button, the label and the dictionary that arrives. The label and the "price" entry should be compared with each other as well as with the setting. The most valuable case is the new guarantee: confirm one pot, keep the dictionary received, show the window for a pot with a different price, and check that the kept one is unchanged and that the next confirmation delivers a different instance.

@@ -2,9 +2,9 @@
  * Shows the window that opens a pot and passes the chosen price back to whoever asked for it.
  * ShowWin reads the pot's unlock count from settings and compares it with the number of illusts
  * the player owns. If the count is 0 or has been reached, the "open" price and coin button are
- * shown; otherwise the "buy" price and star button are shown. The chosen type and price are stored
- * in Set_Price. After the confirm dialog, ConfirmedItem sends Set_Price to the caller's object and
- * message name given to ShowWin.
+ * shown; otherwise the "buy" price and star button are shown. The chosen type and price are read
+ * once into a new Set_Price, which fills the icon and label. After the confirm dialog,
+ * ConfirmedItem sends that Set_Price to the caller's object and message name given to ShowWin.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 public class Garden_Pot_Open : MonoBehaviour {
     /// <summary>
     /// Holds keys "type" and "price" for the price last shown. The same instance is sent to the
-    /// receiver.
+    /// receiver, so each ShowWin puts a new one here and never changes one already sent.
     /// </summary>
     private Dictionary<string, string> Set_Price = new Dictionary<string, string>();
 
@@ -40,50 +40,38 @@
     {
         get_send_obj = send_obj;
         get_send_msg = send_msg;
-        // Clearing is required because Add throws on the existing keys when ShowWin runs again.
-        Set_Price.Clear();
 
-        int unlockCnt = msystem.SettingLoad(string.Format("pot{0}_unlock_condition_1", pot_id)).ToInt();
+        int unlockCnt = LoadPotSetting(pot_id, "unlock_condition_1").ToInt();
 
         label_title.Text = string.Format(msystem.TextLoad(48), pot_id);
         label_condition.Text = string.Format(msystem.TextLoad(275), unlockCnt);
 
         // For example, an unlock count of 3 with 2 illusts owned shows the buy-now price on the
         // star button, while 3 or more owned shows the open price on the coin button.
-        if (unlockCnt == 0) {
-            buy_unlock_price_icon.SetSprite(
-                msystem.GetIconFromPriceType(msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id))));
-            buy_unlock_price_label.text = msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id));
-            button_buy_coin.SetActive(true);
-            button_buy_star.SetActive(false);
-            Set_Price.Add("type", msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id)));
-            Set_Price.Add("price", msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id)));
+        bool can_open = unlockCnt == 0 || msystem.GetIllustHaveCount() >= unlockCnt;
+
+        Set_Price = LoadPrice(pot_id, can_open ? "open" : "buy");
+        if (can_open) {
+            ShowPrice(buy_unlock_price_icon, buy_unlock_price_label);
         }
         else {
-            if (msystem.GetIllustHaveCount() >= unlockCnt) {
-                buy_unlock_price_icon.SetSprite(
-                    msystem.GetIconFromPriceType(msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id))));
-                buy_unlock_price_label.text = msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id));
-                button_buy_coin.SetActive(true);
-                button_buy_star.SetActive(false);
-                Set_Price.Add("type", msystem.SettingLoad(string.Format("pot{0}_open_price_type", pot_id)));
-                Set_Price.Add("price", msystem.SettingLoad(string.Format("pot{0}_open_price_value", pot_id)));
-            }
-            else {
-                buy_now_price_icon.SetSprite(
-                    msystem.GetIconFromPriceType(msystem.SettingLoad(string.Format("pot{0}_buy_price_type", pot_id))));
-                buy_now_price_label.text = msystem.SettingLoad(string.Format("pot{0}_buy_price_value", pot_id));
-                button_buy_coin.SetActive(false);
-                button_buy_star.SetActive(true);
-                Set_Price.Add("type", msystem.SettingLoad(string.Format("pot{0}_buy_price_type", pot_id)));
-                Set_Price.Add("price", msystem.SettingLoad(string.Format("pot{0}_buy_price_value", pot_id)));
-            }
+            ShowPrice(buy_now_price_icon, buy_now_price_label);
         }
+        button_buy_coin.SetActive(can_open);
+        button_buy_star.SetActive(!can_open);
 
         //▶ SE
         PublicManager.m_SoundController.PlaySE_ID(9);
 
         this.gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+    }
+
+    /// <summary>
+    /// Fills one icon and label from Set_Price, so the price shown is the price that is sent.
+    /// </summary>
+    private void ShowPrice(tk2dBaseSprite icon, tk2dTextMesh label) {
+        icon.SetSprite(msystem.GetIconFromPriceType(Set_Price["type"]));
+        label.text = Set_Price["price"];
     }
 
     /// <summary>
@@ -102,7 +90,8 @@
         PublicManager.m_SoundController.PlaySE_ID(2);	// button click
 
         // With DontRequireReceiver, a target object without the named method gets no error, and
-        // the window still closes.
+        // the window still closes. The receiver may keep Set_Price, since the next ShowWin makes
+        // a new one.
         get_send_obj.SendMessage(get_send_msg, Set_Price, SendMessageOptions.DontRequireReceiver);
 
         CloseWin();
@@ -116,6 +105,21 @@
         this.gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
     }
 
+    /// <summary>
+    /// Reads one price of a pot into a new dictionary. The kind is "open" or "buy", as in the
+    /// setting names, for example pot2_open_price_type.
+    /// </summary>
+    private Dictionary<string, string> LoadPrice(string pot_id, string kind) {
+        Dictionary<string, string> price = new Dictionary<string, string>();
+        price.Add("type", LoadPotSetting(pot_id, kind + "_price_type"));
+        price.Add("price", LoadPotSetting(pot_id, kind + "_price_value"));
+        return price;
+    }
+
+    private string LoadPotSetting(string pot_id, string setting_name) {
+        return msystem.SettingLoad(string.Format("pot{0}_{1}", pot_id, setting_name));
+    }
+
     // 백버튼
     private void ResetBackbutton() {
         Memory.Instance.BackButton = false;
